The merger draws everything it combines with a single material: the assigned one, or else the one from the first source. Merging pieces that use different materials therefore paints them all alike, and multi-material pieces lose their split too.

Add an option, off by default and settable in the Inspector, that lets each merged part keep the material it had. Parts sharing a material should be drawn together, so merging still saves draw calls. With the option on, the existing material setting only covers parts that have no material. With it off, results must stay as they are.

The merged object ends up with exactly one material. While walking the filters, Awake fills the material field from the first filter's renderer if nothing is assigned, and at the end it writes that one material to the new renderer. The mesh gets its indices through mesh.triangles, which makes a single sub-mesh, so there is nowhere for a second material to go. Any source whose look differs from the first one, or from the assigned material, loses it.

Take two cubes of 24 vertices and 36 indices each, the first wooden and the second metal, with no material assigned. Today material becomes the wood one on the first pass through the loop, the check is false for the second cube, and all 72 indices are drawn as wood. With the option on I want two sub-meshes: the wood one with the first cube's 36 indices, and the metal one with the second cube's 36 indices, where its local index 0 becomes 24.

The unit to group by is the distinct material, not the source object. One sub-mesh per source would be simpler, but it would cost one draw per source and throw away most of the reason to merge. Three cubes in wood, metal and wood should give two sub-meshes of 72 and 36 indices, not three. I keep groups in order of first appearance, so the result is predictable and the material array lines up with the sub-mesh numbers.

There is a trap in the fallback selection. Reading renderer.material in Unity gives that renderer its own copy of the material. If I left that line alone, the first wooden cube would hold a private copy by the time I compare, the third cube would still hold the shared one, and the wood would split into two groups. So with the option on the fallback is read from sharedMaterial. With it off the line still reads material, because the existing behaviour, copy included, has to stay.

The grouping goes in its own method that runs once the mesh is filled. Threading lists through the main copying loop would mix an optional concern into code that every user runs. Running afterwards means the method needs its own vertex offset, so it walks meshFilters in array order and adds each mesh's vertexCount. That relies on the vertices having been laid out in the same order, which is what the merge loop over the same array does as I understand it; the method's comment states the dependency so nobody reorders one without the other.

Timing matters as well. The object itself may carry a MeshFilter and a MeshRenderer, and its own renderer is fetched right after the bind poses are set, probably to be removed in favour of the skinned one. The materials must be collected before that point, so I call the method straight after mesh.bindposes and hold on to the returned array until the new renderer is ready. Whether the source renderers are enabled does not matter, since sharedMaterials can be read from a disabled renderer.

Sources can themselves have several sub-meshes, so I look up the material by sub-mesh index instead of taking only the first. A sub-mesh beyond the end of the material array, an empty slot, or a filter with no MeshRenderer at all falls back to the material field, so its geometry is still drawn. Materials in excess of the sub-mesh count are ignored; the single-material path never carries them over either. One limit remains: if nothing is assigned and the first filter has no renderer, picking the fallback still fails as it does now, and I leave that alone.

For the option itself, a public bool defaulting to false matches how meshFilters and material are exposed. The test scene adds the component with cow.AddComponent<MeshMerger>(), and on an active object Awake runs within that call, so such a caller gets the default and the same single material as today. It also means that turning the option on is for the Inspector, or for code that adds the component while the object is inactive.

On the default path mesh.triangles is assigned as before and the grouping method is never entered. With the option on, the same assignment happens and is then replaced by the per-material lists. That builds the indices twice, once per Awake, which I accept in return for leaving the shared path untouched.

A test should build wood, metal and wood cubes with the option on and pin subMeshCount at 2, the two index counts, the 24 offset on the metal group and the order of sharedMaterials. A second should use a source with two sub-meshes and only one material and check that the other part takes the fallback. A third should leave the option off and expect one sub-mesh and one material.

@@ -8,12 +8,16 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // http://wiki.unity3d.com/index.php?title=MeshSkinner
 public class MeshMerger : MonoBehaviour
 {
     public MeshFilter[] meshFilters;
     public Material material;
+    // When set, every part keeps the material of its source, with one sub-mesh per distinct
+    // material; the material above is then only used for parts that have none.
+    public bool keepSourceMaterials = false;
 
     void Awake()
     {
@@ -43,10 +47,14 @@
             numUV += mf.mesh.uv.Length;
 
             // Without an assigned material, the first filter's renderer material is used for the
-            // whole combined mesh.
+            // whole combined mesh, or as the fallback when keepSourceMaterials is set.
             if (material == null)
             {
-                material = mf.gameObject.renderer.material;
+                // Reading .material gives the source its own copy, which would no longer match the
+                // same material on other sources when grouping.
+                material = keepSourceMaterials
+                    ? mf.gameObject.renderer.sharedMaterial
+                    : mf.gameObject.renderer.material;
             }
         }
 
@@ -119,6 +127,9 @@
         mesh.triangles = triangles;
         mesh.bindposes = bindPoses;
 
+        // Must run while this object's own MeshRenderer still exists, as it may be a source too.
+        Material[] sourceMaterials = keepSourceMaterials ? SplitByMaterial(mesh) : null;
+
         MeshRenderer ownRenderer = gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
         if (ownRenderer)
         {
@@ -132,6 +143,55 @@
         skinnedMesh.updateWhenOffscreen = true;
         skinnedMesh.sharedMesh = mesh;
         skinnedMesh.bones = bones;
-        this.renderer.material = material;
+        if (keepSourceMaterials)
+        {
+            this.renderer.sharedMaterials = sourceMaterials;
+        }
+        else
+        {
+            this.renderer.material = material;
+        }
+    }
+
+    // Splits the merged mesh into one sub-mesh per distinct source material and returns those
+    // materials in sub-mesh order. Walks the filters in merge order so the vertex offsets match.
+    Material[] SplitByMaterial(Mesh merged)
+    {
+        List<Material> materials = new List<Material>();
+        List<List<int>> groups = new List<List<int>>();
+        int vertexOffset = 0;
+        foreach (MeshFilter mf in meshFilters)
+        {
+            MeshRenderer source = mf.gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
+            Material[] slots = source != null ? source.sharedMaterials : new Material[0];
+            for (int i = 0; i < mf.mesh.subMeshCount; i++)
+            {
+                Material partMaterial = i < slots.Length ? slots[i] : null;
+                if (partMaterial == null)
+                {
+                    partMaterial = material;
+                }
+
+                int group = materials.IndexOf(partMaterial);
+                if (group < 0)
+                {
+                    group = materials.Count;
+                    materials.Add(partMaterial);
+                    groups.Add(new List<int>());
+                }
+                foreach (int index in mf.mesh.GetTriangles(i))
+                {
+                    groups[group].Add(index + vertexOffset);
+                }
+            }
+            vertexOffset += mf.mesh.vertexCount;
+        }
+
+        merged.subMeshCount = groups.Count;
+        for (int i = 0; i < groups.Count; i++)
+        {
+            merged.SetTriangles(groups[i].ToArray(), i);
+        }
+        return materials.ToArray();
     }
 }
